A box draw row holds ten numbered slots, but the only way to reach one is by its own field names. Anything that draws from a box therefore has to spell out all ten slots by hand, which is long and easy to get wrong. Let callers read a slot's item ID, chance and amounts by slot number from 1 to 10, ask for the sum of a row's chances, and find which slot a given roll lands on. A negative chance should count as zero. Existing fields, row loading and GetID must behave as they do now.

The struct describes a random draw but gives no help in making one. Each slot is a group of separate fields, RandomDrawThing1ID, RandomDrawThing1Chance, RandomDrawThing1NumMin and RandomDrawThing1NumMax, and the same pattern runs on with the number in the middle of the name. The number is part of an identifier, so a loop cannot use it. The only method beside the loading code is GetID, which returns the row's ID and says nothing about slots.

So code that wants to choose an item has to write the comparison against Chance once per slot, then pick the matching ID, Min and Max from the same slot. Copying a block ten times and changing a digit in each is where a 6 survives in a block meant for 7, and the compiler accepts it because both names exist. I do not know how present callers handle this; whether some already carry such an unrolled chain still has to be checked, and they can keep it if they do.

The base I want is one place that maps a slot number to its four fields. GetSlot takes the number and hands back the ID, the chance and the two amounts through out parameters, with a bool for whether the number is valid. The numbering runs from 1 to 10, not from 0, because the field names already count that way, and a caller comparing a result with the table should not have to shift it by one. The ten-way switch is repetitive, but it is written once, with each slot on its own row, so a wrong digit stands out against its neighbours.

I considered turning the slots into an array of a small slot type. That reads better, but it replaces public fields that other files may use by name, and it changes the shape of a struct that is probably stored or copied elsewhere. Filling an extra array field during loading has a similar drawback and leaves two copies that can disagree once someone assigns a field directly. Methods that read the existing fields on demand add no state and always reflect the current values.

Reflection over the fields is another route, since the names follow a pattern. It would trade a compile-time check for string building, and a renamed field would fail only at run time. It would also box the struct on each read, which is a poor fit for something called in a loop. The switch is plain and cheap.

On top of GetSlot, two methods cover the draw itself. GetTotalChance adds the chances, and FindSlotByRoll walks the slots in order, subtracting each chance until the remaining roll falls inside one. The roll comes from the caller; the struct does not create its own random numbers. That keeps the choice of generator and seed where it belongs, and it makes the result a pure function of the row and the roll, which is easy to test.

Taking the roll as an argument also avoids deciding what scale the chances use. The comment on the Chance field says there is no range check and no sum against the other slots, so I cannot tell whether a table adds up to a fixed figure or uses free weights. A caller with weights rolls below GetTotalChance and always gets a slot if the total is positive. A caller with a fixed scale rolls below that scale, and a roll past the sum returns 0, meaning nothing was hit.

Take a row whose first three chances are 70, 20 and 10 and whose other chances are 0. Today the struct just stores those integers, and the caller must work out by itself that a roll of 75 belongs to slot 2. With the new methods GetTotalChance returns 100. FindSlotByRoll(69) returns 1, because 69 is below 70. FindSlotByRoll(70) leaves 0 after the first slot, which is below 20, so it returns 2. A roll of 90 leaves 20, then 0, and returns 3, while a roll of 100 runs through all ten slots and returns 0.

Negative chances need a rule, because nothing stops one from being stored. If the walk subtracted a negative chance, the roll would grow and the later slots would shift, and the sum would no longer match the ranges. Both methods therefore count it as zero. With chances of -5 and 30 and the rest 0, the total is 30 and a roll of 0 returns slot 2. A negative roll returns 0 at once; otherwise it would compare as below the first positive chance and silently award that slot.

Overflow is the other numeric risk. Each chance is an int, but ten of them can exceed the int range, so the total and the roll are both long. Two chances of 2,000,000,000 give a total of 4,000,000,000, and a roll of 3,000,000,000 leaves 1,000,000,000 after the first slot and returns 2. An int total would have wrapped to a negative number there.

I deliberately do not skip slots whose ID is 0. Such a slot with a positive chance may be a mistake or may be a way to say that the draw gives nothing, and dropping it would move the ranges of every slot after it on a fixed scale. The caller sees the zero ID from GetSlot and decides. Likewise the amounts come back exactly as stored, even if Min is above Max, and repeating the pick RandomDrawNum times stays outside. The field comments should say so, since that is where someone will look.

A test should give every slot distinct values and check that GetSlot returns the matching four for 1 through 10, which catches a wrong digit in the switch. It should check that 0 and 11 return false with zeros. For the roll it should pin both edges of each range, the first roll past the total, a negative roll, a zero or negative chance between two positive ones, and a row with no positive chance at all, where every roll gives 0.

@@ -4,7 +4,8 @@
  * whose cells must follow the exact field order. It converts each cell with ToString and then
  * int.Parse or long.Parse, and reports success as a bool instead of throwing. GetID exposes ID
  * through iDataBase. Unlike the other tables here, Type comes first and ID second, and a full row
- * is 43 cells wide.
+ * is 43 cells wide. GetSlot reads a slot by its number, GetTotalChance sums the chances, and
+ * FindSlotByRoll tells which slot a roll lands on; the roll itself comes from the caller.
  */
 using System;
 
@@ -21,18 +22,20 @@
 		public		long		ID;		// ID
 		/// <summary>
 		/// Read from cell 2 and stored as given; FromObject does not relate it to how many slots
-		/// have nonzero IDs.
+		/// have nonzero IDs. FindSlotByRoll makes a single pick, so repeating it is up to the caller.
 		/// </summary>
 		public		int		RandomDrawNum;		// 랜덤 뽑기횟수
 		public		long		RandomDrawThing1ID;		// 랜덤 뽑기 항목
 		/// <summary>
 		/// Each Chance field is stored as the parsed integer, with no range check and no sum
-		/// against the other slots.
+		/// against the other slots. GetTotalChance and FindSlotByRoll work on the stored values and
+		/// count a negative chance as zero.
 		/// </summary>
 		public		int		RandomDrawThing1Chance;		// 랜덤 뽑기 확률
 		/// <summary>
 		/// Min and Max come from separate cells and are stored as given; this struct never compares
-		/// them.
+		/// them. GetSlot hands both back as they are, so picking an amount, and coping with a Min
+		/// above its Max, stays with the caller.
 		/// </summary>
 		public		int		RandomDrawThing1NumMin;		// 지급량 최소개수
 		public		int		RandomDrawThing1NumMax;		// 지급량 최대개수
@@ -125,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Reads one slot by its number, 1 to 10 as in the field names. Returns true with the stored
+		/// values, or false with all four set to zero when slot is outside that range. A slot whose
+		/// ID is 0 still returns true.
+		/// </summary>
+		public	bool	GetSlot(int slot, out long id, out int chance, out int numMin, out int numMax)
+		{
+			switch(slot)
+			{
+				case 1:		id = RandomDrawThing1ID;	chance = RandomDrawThing1Chance;	numMin = RandomDrawThing1NumMin;	numMax = RandomDrawThing1NumMax;	return true;
+				case 2:		id = RandomDrawThing2ID;	chance = RandomDrawThing2Chance;	numMin = RandomDrawThing2NumMin;	numMax = RandomDrawThing2NumMax;	return true;
+				case 3:		id = RandomDrawThing3ID;	chance = RandomDrawThing3Chance;	numMin = RandomDrawThing3NumMin;	numMax = RandomDrawThing3NumMax;	return true;
+				case 4:		id = RandomDrawThing4ID;	chance = RandomDrawThing4Chance;	numMin = RandomDrawThing4NumMin;	numMax = RandomDrawThing4NumMax;	return true;
+				case 5:		id = RandomDrawThing5ID;	chance = RandomDrawThing5Chance;	numMin = RandomDrawThing5NumMin;	numMax = RandomDrawThing5NumMax;	return true;
+				case 6:		id = RandomDrawThing6ID;	chance = RandomDrawThing6Chance;	numMin = RandomDrawThing6NumMin;	numMax = RandomDrawThing6NumMax;	return true;
+				case 7:		id = RandomDrawThing7ID;	chance = RandomDrawThing7Chance;	numMin = RandomDrawThing7NumMin;	numMax = RandomDrawThing7NumMax;	return true;
+				case 8:		id = RandomDrawThing8ID;	chance = RandomDrawThing8Chance;	numMin = RandomDrawThing8NumMin;	numMax = RandomDrawThing8NumMax;	return true;
+				case 9:		id = RandomDrawThing9ID;	chance = RandomDrawThing9Chance;	numMin = RandomDrawThing9NumMin;	numMax = RandomDrawThing9NumMax;	return true;
+				case 10:	id = RandomDrawThing10ID;	chance = RandomDrawThing10Chance;	numMin = RandomDrawThing10NumMin;	numMax = RandomDrawThing10NumMax;	return true;
+			}
+			id = 0;
+			chance = 0;
+			numMin = 0;
+			numMax = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Fills the struct from one row and returns true, or logs the failing cell with the
 		/// exception and returns false. Fields are assigned as they are parsed, so on a failure at
 		/// cell k, cells 0 to k − 1 already hold the new row while the rest keep their earlier
@@ -287,5 +317,48 @@
 		/// Returns ID, which this table reads from cell 1.
 		/// </summary>
 		public	long	GetID()	{ return ID; }
+
+		/// <summary>
+		/// Sums the chances of all ten slots, counting a negative chance as zero. The sum is a long
+		/// because ten int chances can pass the Int32 range.
+		/// </summary>
+		public	long	GetTotalChance()
+		{
+			long		total	= 0;
+			long		id;
+			int			chance, numMin, numMax;
+
+			// GetSlot returns false past the last slot, which ends the loop.
+			for(int slot = 1; GetSlot(slot, out id, out chance, out numMin, out numMax); slot++)
+			{
+				if(chance > 0)
+					total += chance;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the number of the slot that roll lands on, laying the chances end to end from 0 in
+		/// slot order, or 0 when roll is negative or not below GetTotalChance. Only the chance
+		/// counts, so the slot found may have an ID of 0.
+		/// </summary>
+		public	int	FindSlotByRoll(long roll)
+		{
+			long		id;
+			int			chance, numMin, numMax;
+
+			if(roll < 0)
+				return 0;
+
+			for(int slot = 1; GetSlot(slot, out id, out chance, out numMin, out numMax); slot++)
+			{
+				if(chance <= 0)
+					continue;
+				if(roll < chance)
+					return slot;
+				roll -= chance;
+			}
+			return 0;
+		}
 	}
 }
